Every ingredient in the feed barrel build recipe is currently handed back when the barrel is taken down, and the recipe text cannot say otherwise. Server owners who want part of the cost to be spent for good have no way to express that. Let a recipe entry carry the word `norecover`, as in `Iron:2:norecover`, with the amount still optional, so that only that ingredient is not returned. An extra field that is not understood should be reported in the log and otherwise ignored. Recipes that do not use the word must keep their ingredients, amounts and refunds.

BuildRequirements turns the recipe text into Piece.Requirement objects. It splits each entry at its colons, takes the first field as the item name and the second field as the amount, and then yields a requirement whose m_recover is always true. The item and the amount come from the configuration, but the refund does not. An owner can therefore decide what the barrel costs, but not whether any of that cost is final.

The present parser also hides the gap. It reads only pieces[0] and pieces[1], so a third field has no effect and produces no message. Someone who tries a third field as an option sees the recipe accepted and the ingredient still marked recoverable. Once the third position has a meaning, a misspelled option should no longer pass unnoticed.

I want the option to live inside the recipe text rather than in a separate setting. A single setting for the whole barrel would force all ingredients to share one answer, whereas m_recover belongs to each requirement. A second list of item names would have to be kept in step with the recipe by hand. A per-entry word sits next to the ingredient it describes, and the existing colon syntax has room for it.

The word is norecover, held in a constant named NoRecoverOption and compared without regard to case, because people type this text by hand. It follows the field name m_recover, which makes the link between the recipe and the requirement easy to see. It only switches the refund off. No opposite word is needed, because being recoverable remains the default.

The amount is optional today, so the option has to work without it. Split runs with RemoveEmptyEntries, which means that "Iron::norecover" arrives as two fields, exactly like "Iron:norecover". Reading the option strictly from the third position would miss both spellings and treat the word as a bad amount. I therefore look at every field after the name: a field equal to the option clears the refund, and the first other field is the amount.

Take "Iron:2:norecover". Under the present code the item name is Iron, the amount is 2 and m_recover is true, because the third field is never read. Under the new code the name and the amount are the same and m_recover is false. With "Iron:norecover", the present code tries to parse the word as a number, gets 0, raises it to 1 and still yields a recoverable requirement. The new code leaves the amount at its starting value of 1 and yields m_recover false.

Recipes without the word must keep their meaning, so the amount rules move over unchanged. The parse still uses NumberStyles.Integer and the invariant culture, and Mathf.Max still raises the result to at least 1. "Wood:10, Resin,Stone:x" still gives Wood 10, Resin 1 and Stone 1, all recoverable. In "Wood:10:5" the amount also stays 10, since only the first field that is not the option counts as the amount. The one difference there is a warning about the 5.

That warning covers any non-empty field that is neither the option nor the first amount. The ingredient is still used, because dropping it over a typing mistake would make the barrel cheaper than intended. A field that is blank after trimming is passed over silently, so a stray "Wood:5: " does not cause noise. One mistake stays quiet: in "Iron:norecovr" the misspelled word is the first field after the name, so it is taken as an unreadable amount and becomes 1, just as "Stone:x" does. Warning about unreadable amounts would be a separate decision about existing recipes, so I leave it alone.

The parsing grows from one optional field to a small loop, and I prefer to move it out of the iterator into TryParseIngredient. The method returns false when the entry has no fields, which keeps the existing skip for blank entries and for an entry that is only a colon. Its out parameters reuse the names itemName and amount, so the item lookup that follows reads as before. BuildRequirements is then left with looking up the item and building the requirement.

Several comments have to follow the behaviour. The comment above the yielded requirement says that each ingredient is marked recoverable, which becomes false for entries with the option. The summary of BuildRequirements describes only "Item:amount" and needs the new form along with an example. The header comment is also a sensible place to state the recipe syntax, since the file is where that text is interpreted.

Two limits are worth keeping in mind. The flag is set on the prefab's requirements, so barrels already present in a running scene probably keep the requirements they were spawned with until they are loaded again. That still has to be checked in the game. Also, the plugin registers the barrel from more than one refresh path, so the warning about an unknown field can appear more than once for the same recipe. I accept the repetition, because remembering which warnings were already given would add state for little benefit.

A test should pin down the parsed name, amount and refund flag for a handful of entries. "Wood:10" gives 10 and recoverable, while "Wood:10:norecover", "Wood:norecover:10" and "Wood:10:NoRecover" all give 10 and not recoverable. "Wood:norecover" gives 1 and not recoverable, and "Wood:10:foo" gives 10 and recoverable, with one warning. A mixed recipe such as "Wood:10,Iron:2:norecover" should show that the option affects only its own entry, which holds because recover is set back to true at the start of every call.

@@ -7,6 +7,8 @@
  * RegisterPrefabsAndPieces also places it on the hammer's build table. Static fields cache the
  * prefab, the original materials and icon, a rendered icon, and a name-to-material lookup that
  * OnGameDataChanged clears.
+ * Recipe entries are written as Item, Item:amount or Item:amount:norecover. The norecover option
+ * marks an ingredient that is not handed back when the barrel is taken down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     internal const string PrefabName = "FLG_FeedBarrel";
     private const string SourcePrefabName = "piece_chest_barrel";
     private const string EctoplasmMaterialName = "ectoplasm_mat";
+    /// <summary>
+    /// Recipe entry option, matched case-insensitively, that makes an ingredient non-recoverable.
+    /// </summary>
+    private const string NoRecoverOption = "norecover";
     /// <summary>
     /// Configured sizes are clamped to 6..8 columns and 2..100 rows, and the defaults apply when
     /// the config entries are null.
@@ -402,9 +408,11 @@
     }
 
     /// <summary>
-    /// Parses comma-separated "Item:amount" entries. Example: "Wood:10, Resin,Stone:x" gives Wood
-    /// 10, Resin 1 (no amount) and Stone 1, because a failed parse yields 0, which Max raises to 1.
-    /// Blank entries are skipped, and unknown items are logged and skipped.
+    /// Turns comma-separated "Item:amount:norecover" entries into requirements; the amount and the
+    /// option may each be left out. Example: "Wood:10, Resin,Stone:x" gives Wood 10, Resin 1 (no
+    /// amount) and Stone 1 (unreadable amount), all recoverable, while "Iron:2:norecover" gives
+    /// Iron 2 that is not handed back. Blank entries are skipped, and unknown items are logged and
+    /// skipped.
     /// </summary>
     private static IEnumerable<Piece.Requirement> BuildRequirements(ObjectDB objectDb, string recipeText)
     {
@@ -416,18 +424,9 @@
         string[] entries = recipeText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string entry in entries)
         {
-            string[] pieces = entry.Trim().Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (pieces.Length == 0)
+            if (!TryParseIngredient(entry, out string itemName, out int amount, out bool recover))
             {
                 continue;
-            }
-
-            string itemName = pieces[0].Trim();
-            int amount = 1;
-            if (pieces.Length > 1)
-            {
-                _ = int.TryParse(pieces[1].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out amount);
-                amount = Mathf.Max(1, amount);
             }
 
             GameObject? itemPrefab = FindItemPrefab(objectDb, itemName);
@@ -439,15 +438,57 @@
             }
 
             // Each ingredient has a fixed amount with no per-level increase and is marked
-            // recoverable.
+            // recoverable unless its entry carries the norecover option.
             yield return new Piece.Requirement
             {
                 m_resItem = itemDrop,
                 m_amount = amount,
                 m_amountPerLevel = 0,
-                m_recover = true
+                m_recover = recover
             };
         }
+    }
+
+    /// <summary>
+    /// Splits one recipe entry at its colons. The first field is the item name, and the first later
+    /// field that is not the norecover option is the amount. Example: "Wood:10:norecover" and
+    /// "Wood:norecover:10" both give 10 Wood that is not handed back. Returns false when the entry
+    /// has no fields.
+    /// </summary>
+    private static bool TryParseIngredient(string entry, out string itemName, out int amount, out bool recover)
+    {
+        itemName = string.Empty;
+        amount = 1;
+        recover = true;
+
+        string[] fields = entry.Trim().Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length == 0)
+        {
+            return false;
+        }
+
+        itemName = fields[0].Trim();
+        bool amountRead = false;
+        foreach (string field in fields.Skip(1).Select(value => value.Trim()))
+        {
+            if (string.Equals(field, NoRecoverOption, StringComparison.OrdinalIgnoreCase))
+            {
+                recover = false;
+            }
+            else if (!amountRead)
+            {
+                // A failed parse yields 0, which Max raises to 1.
+                _ = int.TryParse(field, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out amount);
+                amount = Mathf.Max(1, amount);
+                amountRead = true;
+            }
+            else if (field.Length > 0)
+            {
+                FeedLikeGrandmaPlugin.Log.LogWarning($"FLG_FeedBarrel build ingredient '{itemName}' has an unknown option '{field}', which is ignored.");
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
